Several methods (Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and AS_Execute) report a lost connection but leave the broken channel in place. A COM client that gets the session-expired message has no way to tell whether the object can still be used. Its only way back is to call Set_Appserver and ProgramLogin again, which means it must keep its own copy of the host, port and login data.

COM clients should be able to ask whether the current channel is still usable. They should also be able to restore the session with the endpoint and login data the object already holds, and get the login outcome back.

The object already comes with a recovery routine. InicializaServer calls Set_Appserver with g_host and g_port to rebuild the channel, then calls ProgramLogin again with g_data_in. It raises a COMException carrying g_Txterror only when that login returns 1. The routine is private, and only EjecutarSQL and the AS_ methods other than AS_Execute run it. Generic, BuscarFechaServidor and the methods after it other than EjecutarSQL report a CommunicationException or TimeoutException and keep the same channel. A session channel that has faulted stays faulted, so each later call probably fails the same way until the client starts over with Set_Appserver and ProgramLogin.

The object already stores everything needed to start over. The client just cannot reach it. I want to make the replay public in a form that suits COM: it returns the login result and passes out the login output and error text the same way ProgramLogin does. InicializaServer then becomes a thin wrapper around it. That wrapper keeps today's rule that a result of 1 raises g_Txterror, and it still stores the output in g_data_out and g_Txterror as before. The reconnect paths in the AS_ methods and EjecutarSQL therefore behave exactly as they do now.

One alternative the code suggests is to make every non-reconnecting method call InicializaServer the way AS_ApplyUpdates does before reporting. That would silently change seven methods' error behaviour and add a login round trip to every failure. It would also decide on the client's behalf when to log in again. I prefer to give the client the means and leave the decision with it. The new method, Reconectar, returns the login result instead of throwing on 1. A COM caller can then read the error text and act on it, which matches how ProgramLogin itself reports.

The client also needs a cheap way to know when to reconnect. I am adding a read-only CanalDisponible that is false when com is null, which happens before the first Set_Appserver. Otherwise it is true only while the channel's ICommunicationObject state is Created or Opened. Set_Appserver already casts com to ICommunicationObject to abort it, so reading State the same way fits the file. A Faulted channel reports false. So does a Closed one, which covers the state after Dispose. Dispose closes or aborts the channel but keeps the reference, so the property would otherwise mislead.

Take one example. A client logs in, then calls Generic, and the session channel has faulted. Today Generic throws a COMException whose text is the exception type name joined directly to the session-expired text. Every later Generic call probably fails the same way until the client rebuilds everything itself. With the change, the client sees CanalDisponible as false and calls Reconectar(out dataOut, out error). That rebuilds the channel on the stored g_host and g_port and logs in with the stored g_data_in. It returns whatever ProgramLogin returns, and CanalDisponible becomes true again. Second example: on a freshly created object, CanalDisponible returns false instead of the NullReferenceException a service call would give.

The edge cases come from ProgramLogin's own handlers. A login that fails on the wire returns 0, with the boxed 0 as output and the exception message as text. A service fault becomes a COMException. If ProgramLogin was never called, g_data_in is null, and Reconectar sends a null array just as InicializaServer does today. If Set_Appserver was never called, the rebuild uses null host and port. I leave both cases as they are rather than add a separate guard, since the existing private path already behaves this way.

Because the class is AutoDual, new public members extend the class interface that early-bound clients compile against. I place both new members at the end of the class, after Dispose, so existing slots keep their order. IKNmCompe stays untouched. I also update the header comment and the g_data_in comment so they say the replay is now available to clients too.

Tests should pin down three things. CanalDisponible is false on a new object and after Dispose. Reconectar after a login returns the same result and output as a direct ProgramLogin with the same data. The AS_ApplyUpdates and EjecutarSQL recovery paths still throw a COMException when the replayed login returns 1.

@@ -6,7 +6,8 @@
  * communication failures or timeouts. Service faults reach the caller as a COMException with their
  * message, while other errors mostly carry their exception type name as well. Depending on the
  * method, a lost connection is reconnected and resent, reconnected and only reported, or just
- * reported.
+ * reported. COM clients can check CanalDisponible and call Reconectar to restore the session
+ * themselves after a method that only reports the failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,8 @@
         /// </summary>
         private ServiceReference.IKNmCompeWCF  com;
         /// <summary>
-        /// Input of the last ProgramLogin call, kept so InicializaServer can log in again with the
-        /// same data after replacing the channel.
+        /// Input of the last ProgramLogin call, kept so Reconectar, and InicializaServer through
+        /// it, can log in again with the same data after replacing the channel.
         /// </summary>
         private object g_data_in;
         /// <summary>
@@ -595,8 +596,7 @@
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_host, g_port);
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
+            if (Reconectar(out g_data_out, out g_Txterror) == 1)
             {
                 throw new System.Runtime.InteropServices.COMException(g_Txterror);
             }
@@ -632,5 +632,34 @@
                     channel.Close(); 
             }
         }
+
+        /// <summary>
+        /// Tells a COM client whether the current channel can still carry calls: false before
+        /// Set_Appserver, and false once the channel has faulted or been closed, for example by
+        /// Dispose. A client that reads false can call Reconectar to restore the session.
+        /// </summary>
+        public bool CanalDisponible
+        {
+            get
+            {
+                if (this.com == null)
+                    return false;
+                System.ServiceModel.CommunicationState state = ((System.ServiceModel.ICommunicationObject)this.com).State;
+                return state == System.ServiceModel.CommunicationState.Created
+                    || state == System.ServiceModel.CommunicationState.Opened;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the channel on the endpoint of the last Set_Appserver call and logs in again
+        /// with the input of the last ProgramLogin, returning that login's result, output and
+        /// error text unchanged. Unlike InicializaServer it does not raise when the login returns
+        /// 1, so the caller decides what to do with the error text.
+        /// </summary>
+        public int Reconectar(out object p_data_out, out string p_txtError)
+        {
+            Set_Appserver(g_host, g_port);
+            return ProgramLogin(g_data_in, out p_data_out, out p_txtError);
+        }
     }
 }
